Box rotation has no way out when something goes wrong. If a button hands the box a rotation type other than Right, Forward or Up, the box still plays the sound and tweens toward an empty target rotation, then snaps and recounts as if it had turned. If the box is destroyed or its tween is killed mid-turn, the button is never released, so the rotating lock stays set and every later press is ignored. Bad input should be rejected with a clear message, and an interrupted turn should always release the button.

RotFunction builds its target rotation from an if/else-if chain over RotType, covering only Right, Forward and Up. finishQuater starts as new Quaternion(), which is all zeros, and nothing else happens if no branch matches. The sound coroutine has already started by then, and the tween runs to the end. OnComplete then rounds the angles, calls BtnPutUp and asks GameRoot to recount, so a rejected input looks like a real move.

Take a rotType outside the three handled values, for example an integer cast into the enum or a member added later without a branch here. Today every OnUpdate lerps from startQuater toward the zero quaternion, which is not a rotation. The box ends in whatever orientation that produces, gets snapped, and the game recounts. Nothing is logged. With the change, a final else logs an error naming the box and the rotType, calls BtnPutUp so the lock does not stick, and returns. That happens before any sound or tween starts. To allow this I move the StartCoroutine call for PlayModelRotAudio below the chain. In the valid case it still runs in the same call, before the tween is created, so nothing changes for a normal press.

The second problem is the completion path. The button is released only in OnComplete, and the comment there says BtnPutUp clears Data.isModeRotating, the flag that lets the next press through. The tween is created with DOTween.To on a local float, has no target, and is not tied to the box. If the box is destroyed halfway, the tween keeps running and its OnUpdate touches the destroyed transform, which probably throws each frame. OnComplete would throw on its first line before reaching BtnPutUp. If anything kills the tween early, OnComplete never runs at all. In both cases the lock is left set and the puzzle stops taking input.

I give the tween SetTarget(transform) and add an OnDestroy that calls DOTween.Kill(transform). The tween then stops together with its box. I also attach an OnKill callback that logs a warning and calls BtnPutUp, but skips the recount. DOTween fires OnKill after a normal completion too, because tweens auto-kill once they finish, so a local finished flag is set inside OnComplete and OnKill returns early when it is true. Without that guard a successful turn would release the button twice and log a false warning. Targeting the transform means DOTween.Kill(transform) would also stop any other tween someone points at this transform. That is probably harmless, since those would die with the object anyway.

I considered SetLink(gameObject) instead of an OnDestroy hook. It depends on the DOTween version in use, though, while SetTarget and Kill by target are long-standing. An explicit OnDestroy is also easier to read in this class.

The callbacks now read a local pressedBtn captured at tween creation, not the btn field. OnPress overwrites btn, so a late OnKill or OnComplete should release the button that started this turn, not whichever one pressed last. For a normal press the two are the same, so BtnMrg.BtnPress calling boxParent.OnPress(this) behaves as before: same sound, same easing and duration, same rounding, one BtnPutUp and one ErgodicEvent.

On the kill path the box stays where it was stopped and is not snapped. Snapping a destroyed transform makes no sense, and recounting would act on a half-turned box. The warning text says the recount is skipped so that this is clear in the log.

Tests should cover four things. An unsupported rotType logs an error, calls BtnPutUp once, plays no sound and never calls ErgodicEvent. A normal turn calls BtnPutUp exactly once and logs no warning. Destroying the box mid-tween releases the button once and recounts nothing. A second OnPress during a turn does not redirect the first turn's release.

@@ -25,6 +25,11 @@
             }
         }
     }
+    void OnDestroy()
+    {
+        // Stops a rotation still running on this box; its OnKill callback releases the button.
+        DOTween.Kill(transform);
+    }
     public void OnPress(BtnMrg btnChild)
     {
         btn = btnChild;
@@ -32,7 +37,6 @@
     }
     public void RotFunction(RotType rotType)
     {
-        StartCoroutine(SoundMgr.Instance.PlayModelRotAudio(btn.amount, btn.time));
         Quaternion finishQuater = new Quaternion();
         Quaternion startQuater = transform.rotation;
         if (rotType == RotType.Right)
@@ -48,11 +52,22 @@
         {
             finishQuater = Quaternion.AngleAxis(btn.rotAngle, Vector3.up) * transform.rotation;
         }
+        else
+        {
+            // Without a known axis finishQuater stays the zero quaternion, which is not a valid rotation.
+            Debug.LogError("BoxRot on " + name + " got unsupported RotType " + rotType + "; rotation skipped.");
+            btn.BtnPutUp();
+            return;
+        }
+        StartCoroutine(SoundMgr.Instance.PlayModelRotAudio(btn.amount, btn.time));
+        // The callbacks release the button that started this turn, even if another press replaces btn.
+        BtnMrg pressedBtn = btn;
+        bool finished = false;
         var start = 0f;
         var finish = 1f;
         // The factor runs from 0 to 1 over btn.rotTime with btn.rotAnim easing, and each update
         // sets the rotation part way between the saved start and target.
-        Tween _tween = DOTween.To(() => start, x => start = x, finish, btn.rotTime).SetEase(btn.rotAnim).OnUpdate(() =>
+        Tween _tween = DOTween.To(() => start, x => start = x, finish, btn.rotTime).SetEase(btn.rotAnim).SetTarget(transform).OnUpdate(() =>
            {
                transform.rotation = Quaternion.Lerp(startQuater, finishQuater, start);
            });
@@ -62,8 +77,19 @@
                // 89.9998 becomes 90.
                transform.localEulerAngles = new Vector3(Mathf.Round(transform.localEulerAngles.x), Mathf.Round(transform.localEulerAngles.y), Mathf.Round(transform.localEulerAngles.z));
                // BtnPutUp clears Data.isModeRotating, which lets the next button press through.
-               btn.BtnPutUp();
+               finished = true;
+               pressedBtn.BtnPutUp();
                GameRoot.Instance.ErgodicEvent();
+           });
+        // DOTween also fires OnKill after a normal completion, so only an interrupted rotation is handled here.
+        _tween.OnKill(() =>
+           {
+               if (finished)
+               {
+                   return;
+               }
+               Debug.LogWarning("BoxRot on " + name + " was stopped before its " + rotType + " rotation finished; releasing the button without recounting.");
+               pressedBtn.BtnPutUp();
            });
     }
 }
